Loading a card list from JSON can fail halfway and leave the control in a mixed state. When CardStyle holds an unknown name, the exception comes only after the shared fields, the cards and the row and column counts have been overwritten, while spacing and padding still hold old values. A Cards value that is not an array likewise fails after the shared fields are applied. Either mistake should be rejected, with the same exception types as today, before anything on the control changes. Valid input must load as it does now. Errors inside an individual card are out of scope.

PopulateObject converts and writes as it goes. It calls the base map, checks the node type, fills the cards, copies _row and _col, and only then parses CardStyle. Two of those steps can reject the input because of what this map itself expects: the cast of the Cards value to JSONArray, and Enum.Parse on the CardStyle text. Both sit downstream of writes, so when they throw, the earlier writes stay in place and nothing puts them back.

CardStyle is the worse of the two. Take a control with one row and the input {"Cards": [{}, {}, {}], "_row": 2, "CardStyle": "Nope", "RowSpacing": 4}, where Nope is not a member of the style enum. Today the base map runs, the list is told to deserialize three cards, each card is populated, _row becomes 2, and then Enum.Parse throws ArgumentException. RowSpacing is never reached and neither is OnDeserialized. Whoever catches that exception holds a control with new cards and a new row count but its old style and spacing, and without the closing hook having run. With both values read first, the same input throws the same ArgumentException while _row is still 1 and the existing cards are still there.

The second case is {"Cards": "none"}. At present the base map has already applied its shared fields when the cast throws InvalidCastException. After the change the cast happens ahead of the base call, so those shared fields keep their previous values too. That is why the reading has to go at the very top of the method; placing it just after the type check would cure the half-filled grid but would still leave the shared fields rewritten.

I considered simply moving the CardStyle line above the Cards block. It is shorter, but it also changes the order in which the control sees its assignments, and setting CardStyle may well have side effects on the cards that already exist. Separating reading from writing avoids that question: the cards are still populated first, then _row and _col, then the style, then spacing and padding. Taking a snapshot of the control and restoring it on failure is the other option, but it would need to know every field the base map touches, which is far more than this map should care about.

The two conversions go into small private helpers, ReadCards and ReadCardStyle, each returning null when its key is absent. A null result then stands in for the HasKey check at the point of writing, so an absent key still leaves the current value alone. An empty Cards array is not null, so it still reaches OnListNestedControlDeserialize with a count of zero, just as today. The style uses a nullable value, because any real enum member, including whichever one is zero, must remain distinguishable from a missing key.

The early return needs care. Today a non-object node, or a null obj, never gets as far as the cast or the parse, and it must not start failing there. The early read is therefore guarded by the same two conditions, written as a type test on jsonNode so that a null node passes through to the base call exactly as before. After that, the base map runs and the existing check returns for anything that is not an object, which keeps the comment about shared fields being applied in that case true.

I keep the exceptions themselves as they are. The cast still gives InvalidCastException and Enum.Parse still gives ArgumentException, with its default case-sensitive matching, so code that catches either type needs no change. When both keys are bad, Cards still fails first, since it is read first. One ordering does shift: if a card's own content throws and the style name is also wrong, the style error now wins. That follows directly from checking before writing, and I think it is the more useful error to see.

This does not make the whole load all-or-nothing. A CardControlMap that throws on one element will still leave earlier cards changed, and the base map may have failures of its own. Covering those would mean validating another map's input from here, so I leave them out and word the header comment to promise only what the two early reads deliver.

Tests should pin down both failures against a control with known starting values: an unknown CardStyle next to valid Cards and _row, and a Cards value that is a string, each asserting the exception type and that the shared fields, cards and _row are unchanged. A third should load a fully valid object and check that every key lands. A fourth should omit Cards and CardStyle and confirm the existing cards and style survive, and a fifth should pass a non-object node and confirm it still returns the same object without throwing.

@@ -1,6 +1,8 @@
 /*
- * Fills a CardListControl from a SimpleJSON object. The base ControlMap first applies the shared
- * control fields. Each element of the Cards array is then handed to a CardControlMap for the card
+ * Fills a CardListControl from a SimpleJSON object. Cards and CardStyle are read first, so a Cards
+ * value that is not an array, or an unknown style name, throws before the control is changed. The
+ * base ControlMap then applies the shared control fields.
+ * Each element of the Cards array is then handed to a CardControlMap for the card
  * at the same index, and any grid, style, spacing and padding keys present are copied. Absent keys
  * leave the current values untouched, and the deserialized hook runs last so it sees the finished
  * state.
@@ -32,6 +34,16 @@
 
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
+            // Both reads can throw, so they happen before anything is written to the control, the
+            // shared fields of the base map included.
+            JSONArray nJsonArray = null;
+            MeldeLor.UI.Card.Card.Style? cardStyle = null;
+            if (obj != null && jsonNode is JSONObject)
+            {
+                nJsonArray = ReadCards((JSONObject)jsonNode);
+                cardStyle = ReadCardStyle((JSONObject)jsonNode);
+            }
+
             // The base map runs before the node type check, so shared fields are applied even when
             // this map then returns early for a non-object node.
             base.PopulateObject(obj, jsonNode);
@@ -43,9 +55,8 @@
 
             JSONObject jsonTarget = (JSONObject)jsonNode;
 
-            if (jsonTarget.HasKey(Cards))
+            if (nJsonArray != null)
             {
-                var nJsonArray = (JSONArray)jsonTarget[Cards];
                 (cardList as UICommon.IListNestedControlDeserialize).OnListNestedControlDeserialize(typeof(List<CardControl.CardControl>), string.Empty, null, nJsonArray.Count, null);//开始反序列化
 
                 for (int i = 0; i < nJsonArray.Count; ++i)
@@ -56,9 +67,7 @@
 
             if (jsonTarget.HasKey(_row)) cardList._row = jsonTarget[_row].AsInt;
             if (jsonTarget.HasKey(_col)) cardList._col = jsonTarget[_col].AsInt;
-            // Enum.Parse matches the exact member name by default, so an unrecognised name throws
-            // ArgumentException rather than falling back to a default style.
-            if (jsonTarget.HasKey(CardStyle)) cardList.CardStyle = (MeldeLor.UI.Card.Card.Style)Enum.Parse(typeof(MeldeLor.UI.Card.Card.Style), jsonTarget[CardStyle].Value);
+            if (cardStyle.HasValue) cardList.CardStyle = cardStyle.Value;
             if (jsonTarget.HasKey(RowSpacing)) cardList.RowSpacing = jsonTarget[RowSpacing].AsFloat;
             if (jsonTarget.HasKey(ColSpacing)) cardList.ColSpacing = jsonTarget[ColSpacing].AsFloat;
             if (jsonTarget.HasKey(LeftPadding)) cardList.LeftPadding = jsonTarget[LeftPadding].AsInt;
@@ -75,5 +84,26 @@
             return obj;
         }
 
+        // Returns null when the key is absent. A value that is not an array throws
+        // InvalidCastException.
+        private static JSONArray ReadCards(JSONObject jsonTarget)
+        {
+            if (!jsonTarget.HasKey(Cards))
+                return null;
+
+            return (JSONArray)jsonTarget[Cards];
+        }
+
+        // Returns null when the key is absent. Enum.Parse matches the exact member name by default,
+        // so an unrecognised name throws ArgumentException rather than falling back to a default
+        // style.
+        private static MeldeLor.UI.Card.Card.Style? ReadCardStyle(JSONObject jsonTarget)
+        {
+            if (!jsonTarget.HasKey(CardStyle))
+                return null;
+
+            return (MeldeLor.UI.Card.Card.Style)Enum.Parse(typeof(MeldeLor.UI.Card.Card.Style), jsonTarget[CardStyle].Value);
+        }
+
     }
 }
